In the traceability step that sets outputs, the catalog lets a user edit only one output at a time. Setting every output to 0, to 1 or back to untouched means opening the same dialog once per output, which is slow and makes it easy to miss one. When a step has more than one output, the catalog should end with one further entry covering all of them. It should show their common state, or the overall picture when they differ, and set them all in one go. The existing entries, cancelling, and stored data must stay as they are.

The catalog of this step is built by a loop that adds the same `StdRecord` once for each output, up to `OutputsCount`. Each entry is tied to a single output: its value comes from `MaskStateToEOutState(index)`, and its action opens `FormEnum.Edit` for that index and then works on `1 << index`. No entry acts on more than one bit, so anything that concerns the whole set of outputs has to be done entry by entry.

That is awkward because the common wishes for such a step are about the whole set: drive everything low, drive everything high, or release everything. Take eight outputs with `mask` 0x05 and `state` 0x04, and a user who wants the step to leave all outputs alone. Today the two driven outputs have to be found and each set to None in its own dialog. Driving all eight to 0 from there is worse: it takes seven dialogs, one for each output that is not already D_0. An output that is overlooked simply keeps its old setting.

I want one additional entry that applies a chosen `EOutState` to every output. With the same starting fields, choosing None there takes the `default` branch for bits 0 to 7 and ends with `mask` 0 and `state` 0 after one dialog. Choosing D_0 makes `mask` 0xFF, again after one dialog. The three choices are the ones the user already knows, so no new enum and no new dialog are needed.

Its position matters. The shared record receives an index that serves directly as the bit number, so putting a new entry first would shift every output by one, and each handler would then need an offset. Placed last, the entry leaves positions 0 to `OutputsCount - 1` alone, and the existing events need no correction. It also gets its own `StdRecord` with its own three handlers, rather than a special case for `index == OutputsCount` inside the shared ones. An index of that size has no business reaching a shift meant for one output.

I considered entries for groups of outputs, or an action on every single entry that copies its state to the others. Groups would add several lines to the catalog for a need that is mostly all or nothing, and a copying action would call for a record action beyond the `ERecordActions.Edit` used here. One closing entry is the smallest thing that covers the need.

The value shown for it needs a decision, because outputs can differ. When all share a state, the entry should read just like a single output, so it uses `Pue7Util.GetEnumNameText` on that state. When they differ, no enum name is honest. Showing None would suggest that nothing is driven, while 0x05 and 0x04 drive output 1 low and output 3 high. `GetValue` already draws both fields as a string, highest output first, so I reuse it for the mixed case and trim the ends, since leading white space would only look odd in a value column. A nullable `EOutState` expresses "no common state" without inventing a fourth member that other code might then have to handle.

The dialog needs a starting selection as well. With a common state it starts there, as it does for a single output. With mixed outputs I start from None. This does mean that opening the entry on a mixed step and confirming at once may release everything, depending on how `FormEnum` treats an unchanged choice. I accept that: the title names the whole range, confirming is a deliberate act, and None is the one choice that never leads to an output being driven by accident. Cancelling returns false before either field is touched, exactly as in the handler for one output.

The bit handling should exist only once. The `switch` that turns an `EOutState` into changes of `mask` and `state` sits inside `record_ActionEvent`, so I move it into `SetOutput`, which takes an index and a state. The single-output handler calls it once, and the new handler calls it for each index. This keeps the rule in the `default` branch, that releasing an output clears both bits, in force for both routes. A version working on a combined bit pattern would save the loop, but it would need a full-width pattern that is easy to get wrong when the count reaches the width of an `int`. Looping over indexes uses the same shift as today.

The loop also limits what is touched. Only bits below `OutputsCount` are rewritten, so if a loaded step happens to carry higher bits, the new entry leaves them alone, just as the single entries do. The two fields keep their type and meaning, so nothing about how a step is stored has to move.

With exactly one output the extra entry would only repeat the one above it under a stranger name, and with none it would offer nothing to set. I therefore add it only when `OutputsCount` is greater than 1. Its name reuses the existing `Etxt.paramWyjscie` text followed by the range, so eight outputs give the translated word and "1-8". That matches the numbering from 1 in the single names and needs no new translation.

For callers, the visible difference is a catalog that is one entry longer when there are several outputs. `Akcja` creates this step through the constructor with a `Traceability`, and that call is unaffected. Something that shows or prints the catalog probably just walks over its records, but it is worth checking that nobody takes the number of entries as the number of outputs. The description at the top of the class also speaks of one record per output, so it has to mention the closing one.

A test should pin down the mixed start, 0x05 and 0x04 with eight outputs: None for all gives 0 and 0, D_0 gives 0xFF and 0, and D_1 gives 0xFF in both. It should check that a cancelled dialog leaves both fields alone, that the closing entry shows the enum name once all outputs agree and the drawn string while they do not, and that a single-output step still has one entry. Finally, editing one output should be checked to change that output only, since its code now goes through the shared helper.

@@ -2,8 +2,9 @@
  * Stores two bit fields, mask and state, that together give each output one of three states, and
  * hands them to the traceability state's SetOutputs when run. The catalog shows one record per
  * output, all sharing one StdRecord whose events receive the output index. Editing a record picks
- * an EOutState and rewrites that output's bit in both fields. GetValue draws the same fields as a
- * string, highest output first.
+ * an EOutState and rewrites that output's bit in both fields. With more than one output, a last
+ * record with its own events does the same for all outputs at once. GetValue draws the same fields
+ * as a string, highest output first.
  */
 using System.Drawing;
 using System.IO;
@@ -86,6 +87,16 @@
             rc.ActionEvent += record_ActionEvent;
             for (int i = 0, count = OutputsCount; i < count; ++i)
                 result.Add(rc);
+            // The record for all outputs comes last, so that the records before it keep their
+            // position equal to the bit number. A single output needs no such record.
+            if (OutputsCount > 1)
+            {
+                StdRecord rcAll = new StdRecord(Etxt.paramWyjscie, ERecordActions.Edit, ERecordActions.Edit, permission);
+                rcAll.NameEvent += recordAll_NameEvent;
+                rcAll.ValueEvent += recordAll_ValueEvent;
+                rcAll.ActionEvent += recordAll_ActionEvent;
+                result.Add(rcAll);
+            }
             return result;
         }
 
@@ -99,14 +110,49 @@
             return (state & bit) == bit ? SkladnikUstawWyjscia.EOutState.D_1 : SkladnikUstawWyjscia.EOutState.D_0;
         }
 
+        /// <summary>
+        /// State shared by all outputs, or null when they differ.
+        /// </summary>
+        private SkladnikUstawWyjscia.EOutState? CommonEOutState()
+        {
+            SkladnikUstawWyjscia.EOutState first = MaskStateToEOutState(0);
+            for (int i = 1, count = OutputsCount; i < count; ++i)
+            {
+                if (MaskStateToEOutState(i) != first)
+                    return null;
+            }
+            return first;
+        }
+
         private bool record_ActionEvent(ERecordActions action, int index)
         {
             System.Enum eo = MaskStateToEOutState(index);
             // A cancelled dialog returns false and leaves both fields unchanged.
             if (FormEnum.Edit(record_NameEvent(index), ref eo) != DialogResult.OK)
                 return false;
+            SetOutput(index, (SkladnikUstawWyjscia.EOutState)eo);
+            return true;
+        }
+
+        private bool recordAll_ActionEvent(ERecordActions action, int index)
+        {
+            // Outputs that differ have no common state to start from, so the dialog opens on None.
+            System.Enum eo = CommonEOutState() ?? SkladnikUstawWyjscia.EOutState.None;
+            // A cancelled dialog returns false and leaves both fields unchanged.
+            if (FormEnum.Edit(recordAll_NameEvent(index), ref eo) != DialogResult.OK)
+                return false;
+            for (int i = 0, count = OutputsCount; i < count; ++i)
+                SetOutput(i, (SkladnikUstawWyjscia.EOutState)eo);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the bit of one output in both fields; index 0 is output 1.
+        /// </summary>
+        private void SetOutput(int index, SkladnikUstawWyjscia.EOutState outState)
+        {
             int bit = 1 << index;
-            switch ((SkladnikUstawWyjscia.EOutState)eo)
+            switch (outState)
             {
                 case SkladnikUstawWyjscia.EOutState.D_0:
                     mask |= bit;
@@ -123,13 +169,25 @@
                     state &= ~bit;
                     break;
             }
-            return true;
         }
 
         private string record_NameEvent(int index)
         {
             // Outputs are numbered from 1: index 0 is shown as output 1.
             return string.Format("{0} {1}", Txt.Get(Etxt.paramWyjscie), index + 1);
+        }
+
+        private string recordAll_NameEvent(int index)
+        {
+            // The range of output numbers, such as 1-8, tells this record from the single ones.
+            return string.Format("{0} 1-{1}", Txt.Get(Etxt.paramWyjscie), OutputsCount);
+        }
+
+        private string recordAll_ValueEvent(int index)
+        {
+            SkladnikUstawWyjscia.EOutState? common = CommonEOutState();
+            // Outputs that differ are drawn by GetValue, trimmed of the space that may start it.
+            return common.HasValue ? Pue7Util.GetEnumNameText(common.Value) : GetValue(index).Trim();
         }
 
         public override void Execute(WorkMode.TraceabilityState state)
